Incoming faxes reach the xfax queue by two routes that each repeat the same plumbing. The incoming-fax handler takes the queue lock to write the fax, lets go, and takes it again to post. Both routes also build their own paths under the program directory. One posting body should serve both routes, with one fax written and posted in a single step.

Two routes reach the xfax queue today. ProcessQueue takes _queueLock, builds the xfax directory from AppDomain.CurrentDomain.BaseDirectory and hands each queued .tif to the handler. The timer and OnStart call it. OnIncomingMessageAdded builds its own path from the same base directory to copy the TIFF. It takes _queueLock around FaxXmlWriter, releases it, and then calls ProcessQueue, which takes the lock again. So the knowledge of where the queue lives and how it is guarded is spread over two places. The release between writing and posting also leaves a gap where a timer pass can step in, post the fresh fax itself, and leave the incoming path with nothing to do.

I want the posting loop to exist once, as a method that assumes the caller already holds _queueLock. ProcessQueue then becomes a thin wrapper that takes the lock and calls it, so the timer, OnStart and the console host keep their current behaviour. OnIncomingMessageAdded calls the same body inside the lock it already holds for FaxXmlWriter, so one hold covers write and post. I also want one small helper for paths under the program directory, so the TIFF copy and the xfax directory are both built the same way. I considered calling ProcessQueue from inside the lock instead. Monitor is reentrant, so it would work, but it hides the double acquisition rather than removing it. The explicit "caller holds the lock" body is clearer about who guards what.

The results stay the same. A fax with Id "ABC" is still copied to the base directory as ABC.tif, both now and after the change. The pass still looks for *.tif files in the base directory's xfax folder and returns early when that folder does not exist. The arguments to FaxXmlWriter are untouched, including connectTime: a 45.7 second transmission still gives "45". An exception thrown while posting after an incoming fax still lands in the same catch and produces the same console and log text, because the post still runs inside the try. The only difference a caller could notice is timing. A timer pass that fires between writing and posting now waits until that fax has been posted instead of interleaving. This is what the old comment on the lock wanted anyway, so that comment has to be reworded to describe the single hold.

Nothing outside the class calls ProcessQueue or the new body. The console host only constructs the service and calls OnStartConsole, and the service host only runs it, so no names others rely on change. The path helper can be static because it touches no instance state.

A test should pin three things. An incoming message leads to exactly one FaxXmlWriter call followed by posting under the same lock hold. A timer-driven ProcessQueue with no xfax directory still returns without calling the handler. The TIFF path for a message Id is still the base directory joined with that Id and ".tif".

@@ -77,18 +77,18 @@
         private void OnIncomingMessageAdded(FaxServer pFaxServer, string bstrMessageId) {
             try {
                 IFaxIncomingMessage message = pFaxServer.Folders.IncomingArchive.GetMessage(bstrMessageId);
-                string tiff = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, message.Id + ".tif");
+                string tiff = InProgramDirectory(message.Id + ".tif");
                 message.CopyTiff(tiff);
                 // Whole seconds between transmission start and end, truncated: 45.7 s gives "45".
                 string connectTime = ((int)(message.TransmissionEnd - message.TransmissionStart).TotalSeconds).ToString();
 
-                // Held so that a timer-driven ProcessQueue does not read xfax while this fax is
-                // being written.
+                // One hold covers writing this fax and posting the queue, so a timer-driven
+                // ProcessQueue neither reads xfax mid-write nor runs between the two steps.
                 lock (_queueLock) {
                     _handler.FaxXmlWriter(message.RoutingInformation, message.CallerId, "0", connectTime, tiff,
                         message.Pages.ToString(), message.TSID, message.Id, "0");
+                    PostQueued();
                 }
-                ProcessQueue();
             } catch (Exception ex) {
                 Console.WriteLine("IncomingMessageException:" + ex.Message);
                 log.Info("IncomingMessageException:" + ex.Message);
@@ -100,13 +100,24 @@
         /// </summary>
         private void ProcessQueue() {
             lock (_queueLock) {
-                string xFaxDir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "xfax");
-                if (!Directory.Exists(xFaxDir)) return;
+                PostQueued();
+            }
+        }
 
-                foreach (string file in Directory.GetFiles(xFaxDir, "*.tif")) {
-                    _handler.ProcessQueue(_connection, file);
-                }
+        /// <summary>
+        /// The body of ProcessQueue, for callers that already hold _queueLock.
+        /// </summary>
+        private void PostQueued() {
+            string xFaxDir = InProgramDirectory("xfax");
+            if (!Directory.Exists(xFaxDir)) return;
+
+            foreach (string file in Directory.GetFiles(xFaxDir, "*.tif")) {
+                _handler.ProcessQueue(_connection, file);
             }
+        }
+
+        private static string InProgramDirectory(string name) {
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, name);
         }
     }
 }
